JobPhotos can load a row whose JobID or Photo is NULL, but does not treat such rows properly anywhere else. Passing null to SelectBy compares the column with = or an operator, which never matches in SQL, so photo rows lacking a job or an image cannot be found. Insert and Update convert the photo unconditionally, even when there is none. Searching for null with equality should return the rows with no value, and with inequality the rows that have one. Saving a JobPhoto without an image should store NULL, which on Update clears any stored image. Other searches and saves must stay unchanged.

The comment above the row mapping says that JobID and Photo are set only when they are not DBNull. So this class already accepts that a stored row may lack a job or an image, and it hands such a row back as an ordinary entity. I look at whether the rest of the class accepts the same rows, and it does not: searching for them and saving them both assume that a value is there.

The search side is plain from the SQL. All four SelectBy overloads put the value behind a comparison: two write = @value, and two write whatever CheckOperator returns followed by @value. In SQL, a comparison with NULL is neither true nor false under the standard setting, so WHERE JobID = @value with a null value selects nothing, even when rows with a NULL JobID exist. The same holds for <>, which looks as if it should return every row that has a value and returns none.

What happens today also depends on AddParameter. If it turns a null into DBNull, the caller gets an empty list, which reads as "there are no such rows". If it passes the null straight through, the provider probably complains that @value was not supplied. I have not settled which it is, and I do not need to: neither result answers the question the caller asked, and the right query needs no parameter at all.

The write side has the same blind spot. Insert and Update both call imageToByteArray on jobphoto.Photo without looking at it first. That helper lives in the base class, and given a null image it probably throws, since it has nothing to encode. The awkward consequence is that an entity read from a row with a NULL photo probably cannot be passed back to Update merely to correct its JobID. A row can be loaded but not saved.

For the search I want the condition to become IS NULL or IS NOT NULL when the value is missing. The decision has to be taken twice in each overload, once for the SQL text and once for whether to bind @value, and the two must never disagree. So I put the test in one place, IsNullTest, and let BuildCondition and AddConditionValue both ask it. With four overloads, repeating an if around both lines in each would invite one of them to drift.

An alternative is SQL that copes with both cases at once, such as a condition that also tests whether @value itself is NULL. I reject that because it changes the query text for every ordinary search and still needs a correctly typed null parameter. A null sent without a type is a poor match for a binary column. Choosing the text up front leaves the normal query as it is and sends no parameter where none is needed.

Another option is to fold the four overloads into one private query method. The existing comment on the last overload even says a change has to be repeated across them. That is tempting, but it would move the connection and reader handling as well, which has nothing to do with missing values. Sharing only the condition and its binding is enough, and that comment then needs correcting, because the WHERE part is no longer repeated.

Take the plain overload with the JobID field and null. Today the text ends in WHERE JobID = @value and a null is handed to AddParameter. With the change it ends in WHERE JobID IS NULL and nothing is bound, so the rows without a job come back. With 42 instead of null, the text is WHERE JobID = @value with 42 bound under the same name, both before and after.

Take the operator overload with the Photo field, <> and null. Today it yields Photo <> @value, which is never true for a null. Afterwards it yields Photo IS NOT NULL, which returns the rows holding an image. In the sorted overloads the ORDER BY part simply follows whichever condition is chosen, so sorting is not affected by the null case.

Operators other than equality and inequality need a decision. Asking for a JobID greater than null has no sensible meaning, and turning it into IS NULL or IS NOT NULL would be a guess. I leave those alone: the condition keeps the operator and @value, and the value goes to AddParameter as it does now. Both <> and != count as inequality, since SQL Server accepts either. Whether CheckOperator lets both through still has to be checked, but handling a spelling it refuses does no harm.

I keep calling CheckOperator in both operator overloads, exactly once, and pass on its result rather than the raw argument. That way the set of permitted operators stays its business. I trim the text only for the comparison, in case it comes back padded, and the SQL itself still uses the returned text unaltered. DBNull.Value is treated like null, because a caller holding a raw database value means the same thing by it.

For the writes, a small helper binds the Photo parameter for both Insert and Update. It starts from DBNull.Value and replaces that with the converted bytes only when there is an image. The explicit DbType.Binary matters more here than before, because a DBNull carries no type the provider could infer, and an untyped null may be rejected for a binary column. Insert already gives AddParameter a null together with an explicit type for its output ID, so the value argument is probably a plain object.

The visible consequence on Update deserves care. Its statement replaces both JobID and Photo, so an entity without an image now sets the column to NULL where the call probably failed before. A caller that leaves out the image by accident would lose the stored one. I still think this is right, because the method writes the whole entity and skipping the column would make an image impossible to remove; a comment at the binding says so. If the column forbids NULL, the database refuses the statement, which is a clear enough answer.

Tests should pin down the round trip: insert a JobPhoto with no image, read it back with a null Photo, change its JobID, update it, and find it again by searching Photo for null. A second row with an image should be absent from that search and present for <> with null, through the sorted overloads as well. One test should update a row from an image to none and check that the column is NULL. Another should confirm that a search for an ordinary JobID still returns only its own rows.

@@ -80,36 +80,45 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the rows whose field equals value. A null value finds the rows where the field
+        /// is NULL, such as photos without a job or records without an image.
+        /// </summary>
         public static List<JobPhoto> SelectBy(Constants.JobPhotoFields fieldName, object value)
         {
             List<JobPhoto> jobphotos = new List<JobPhoto>();
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
-                con.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobphotos.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(jobphotos);
-        }
-
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value);
+                IDbCommand cmd = DataConnection.Command(con, sql);
+                AddConditionValue(cmd, "=", value);
+                con.Open();
+
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    jobphotos.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(jobphotos);
+        }
+
+        /// <summary>
+        /// With a null value, equality finds the rows where the field is NULL and inequality the
+        /// rows where it is not. Any other operator is sent with the value as given.
+        /// </summary>
         public static List<JobPhoto> SelectBy(Constants.JobPhotoFields fieldName, string operatorType, object value)
         {
             List<JobPhoto> jobphotos = new List<JobPhoto>();
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
+                string checkedOperator = CheckOperator(operatorType);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, checkedOperator, value);
+                IDbCommand cmd = DataConnection.Command(con, sql);
+                AddConditionValue(cmd, checkedOperator, value);
                 con.Open();
 
                 IDataReader reader = cmd.ExecuteReader();
@@ -131,24 +140,25 @@
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
-                con.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobphotos.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(jobphotos);
-        }
-
-        /// <summary>
-        /// Combines the operator and the sort. Each of the four SelectBy overloads builds its own
-        /// SQL, so a change has to be repeated across them.
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(con, sql);
+                AddConditionValue(cmd, "=", value);
+                con.Open();
+
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    jobphotos.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(jobphotos);
+        }
+
+        /// <summary>
+        /// Combines the operator and the sort. The four SelectBy overloads share BuildCondition
+        /// and AddConditionValue for the WHERE part; the rest of the SQL is built in each, so a
+        /// change there has to be repeated across them.
         /// </summary>
         public static List<JobPhoto> SelectBy(Constants.JobPhotoFields fieldName, string operatorType, object value, Constants.JobPhotoFields sortField)
         {
@@ -156,9 +166,10 @@
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
+                string checkedOperator = CheckOperator(operatorType);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, checkedOperator, value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(con, sql);
+                AddConditionValue(cmd, checkedOperator, value);
                 con.Open();
 
                 IDataReader reader = cmd.ExecuteReader();
@@ -182,9 +193,9 @@
                 string sql = "INSERT INTO " + _tableName + " (" + _JobID + ", " + _Photo + ") VALUES (@JobID, @Photo) SET @ID = SCOPE_IDENTITY();";
                 IDbCommand cmd = DataConnection.Command(con, sql);
                 AddParameter(cmd, "JobID", jobphoto.JobID);
-                // The photo is converted to bytes and bound with DbType.Binary, so the provider
-                // sends it as binary rather than inferring a type.
-                AddParameter(cmd, "Photo", DataAccessObject.imageToByteArray(jobphoto.Photo), DbType.Binary);
+                // A record without an image is stored with a NULL Photo, which ToObject reads back
+                // as no photo.
+                AddPhotoParameter(cmd, jobphoto);
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
                 IDataParameter parameter = (IDataParameter)cmd.Parameters["ID"];
                 con.Open();
@@ -210,7 +221,8 @@
                 IDbCommand cmd = DataConnection.Command(con, sql);
                 AddParameter(cmd, "ID", jobphoto.ID);
                 AddParameter(cmd, "JobID", jobphoto.JobID);
-                AddParameter(cmd, "Photo", DataAccessObject.imageToByteArray(jobphoto.Photo), DbType.Binary);
+                // Without an image this sets the column to NULL, clearing any stored photo.
+                AddPhotoParameter(cmd, jobphoto);
                 con.Open();
 
                 records = cmd.ExecuteNonQuery();
@@ -236,6 +248,60 @@
             }
 
             return records > 0;
+        }
+
+        /// <summary>
+        /// True when the search asks whether a field holds a value at all: the value is null or
+        /// DBNull and the operator is equality or inequality. SQL never matches NULL with those
+        /// operators, so such a search needs IS NULL or IS NOT NULL instead.
+        /// </summary>
+        private static bool IsNullTest(string operatorText, object value)
+        {
+            if (value != null && value != System.DBNull.Value)
+                return false;
+
+            string trimmed = operatorText.Trim();
+
+            return trimmed == "=" || trimmed == "<>" || trimmed == "!=";
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the SelectBy overloads. The operator must already
+        /// have been through CheckOperator when it comes from a caller.
+        /// </summary>
+        private static string BuildCondition(Constants.JobPhotoFields fieldName, string operatorText, object value)
+        {
+            if (!IsNullTest(operatorText, value))
+                return fieldName.ToString() + " " + operatorText + " @value";
+
+            if (operatorText.Trim() == "=")
+                return fieldName.ToString() + " IS NULL";
+
+            return fieldName.ToString() + " IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Binds @value for a condition made by BuildCondition. IS NULL and IS NOT NULL have no
+        /// parameter, so nothing is bound for them.
+        /// </summary>
+        private static void AddConditionValue(IDbCommand cmd, string operatorText, object value)
+        {
+            if (!IsNullTest(operatorText, value))
+                AddParameter(cmd, "@value", value);
+        }
+
+        /// <summary>
+        /// Binds the photo as bytes, or as DBNull when the entity has no image. DbType.Binary is
+        /// given in both cases, so the provider never has to infer a type.
+        /// </summary>
+        private static void AddPhotoParameter(IDbCommand cmd, JobPhoto jobphoto)
+        {
+            object photo = System.DBNull.Value;
+
+            if (jobphoto.Photo != null)
+                photo = DataAccessObject.imageToByteArray(jobphoto.Photo);
+
+            AddParameter(cmd, "Photo", photo, DbType.Binary);
         }
 
         /// <summary>
